Editing the cell ratio threshold notifies nobody, so a host cannot re-check its grid when the user alters it. Add an OnMaxRatioThresholdChanged event that hosts can subscribe to, raised when the user leaves the ratio input with a different value. An accepted change should also clear the blank-input message.

The Leave handler of the ratio input does one thing today: if the text is blank, it reports EmptyCellMaxRatioThreshold. Any other text falls straight through. The control offers four events, for cell size, extents and row, column or rotation changes, and none of them concerns the threshold. A host that bases a check on the threshold therefore has no moment at which to repeat it, and its result can go stale without any sign.

I prefer a separate event to raising OnGridExtentsChanged from here. The threshold moves no extent and no cell size, and existing subscribers to that event would start doing work for an edit that leaves the geometry alone. A separate event costs nothing to hosts that do not subscribe. The name follows the On prefix most of its neighbours carry.

To decide whether the value differs, I use the convention described in the header: Enter saves the value in Tag, and Leave compares against it. Suppose the saved value is 1.5. If the user types 2 and leaves, nothing happens at present; with the new handler the event fires once and the error text is emptied. If the user tabs through with 1.5 unchanged, the handler returns early and leaves any displayed message alone, as now. Blank text still reports the same message, and now returns before the comparison, so no event accompanies it. I test Tag with a decimal pattern, so a missing or non-decimal baseline counts as a change and does not throw. The ratio input is probably wired to the shared Enter handler, but that needs checking in the designer; without it, every non-blank leave would raise the event.

Assigning MaxRatioThreshold from code, as DefineSurfaceForm does with 1.5, raises nothing, because only the Leave handler fires the event. An exception thrown by a subscriber lands in the existing catch and is shown through LogAndShowErrorMessage. Tests should pin down one notification for a changed value, none for an unchanged or blank one, and the message clearing after a blank entry is replaced by a new ratio. The header and the handler summary also need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * Each input's Enter handler saves its value in Tag, and its Leave handler returns early when the
  * value still matches. Otherwise the Leave handler recomputes the dependent values and raises
  * OnGridExtentsChanged, OnCellSizeChanged or OnRowColumnRotationFromConceptualChanged, and
- * CellSizeChanged for the row, column and cell-size inputs. OriginalMaxX and OriginalMaxY hold the
+ * CellSizeChanged for the row, column and cell-size inputs. The ratio input recomputes nothing and
+ * raises only OnMaxRatioThresholdChanged. OriginalMaxX and OriginalMaxY hold the
  * extent that row and column edits fall back to after a cell-size edit has moved the maximum.
  */
 using System;
@@ -49,6 +50,11 @@
         public event EventHandler OnCellSizeChanged;
         public event EventHandler OnGridExtentsChanged;
         public event EventHandler OnRowColumnRotationFromConceptualChanged;
+        /// <summary>
+        /// Raised when the user leaves the ratio input with a different value. Setting
+        /// MaxRatioThreshold from code does not raise it.
+        /// </summary>
+        public event EventHandler OnMaxRatioThresholdChanged;
 
         /// <summary>
         /// The presenter's OnViewReady runs before base.OnLoad, so it has filled the inputs before
@@ -695,15 +701,25 @@
         }
         
         /// <summary>
-        /// Only blank text is reported. Failures here go to LogAndShowErrorMessage rather than the
-        /// label.
+        /// Only blank text is reported, and a changed ratio raises OnMaxRatioThresholdChanged.
+        /// Failures here go to LogAndShowErrorMessage rather than the label.
         /// </summary>
         private void numericUpDownCellMaxRatio_Leave(object sender, EventArgs e)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(numericUpDownCellMaxRatio.Text))
+                {
                     ErrorOccurred(numericUpDownCellMaxRatio, Resources.EmptyCellMaxRatioThreshold);
+                    return;
+                }
+
+                // Without a decimal saved on Enter, the value counts as changed.
+                if (numericUpDownCellMaxRatio.Tag is decimal savedRatio && numericUpDownCellMaxRatio.Value == savedRatio)
+                    return;
+
+                ErrorOccurred(numericUpDownCellMaxRatio, "");
+                OnMaxRatioThresholdChanged?.Invoke(sender, e);
             }
             catch (Exception ex)
             {
